An event log entry that summarises repeated events carries how many there were and the period they cover, but it does not offer them as values of their own. Code that wants to sort, total or filter summaries must pick items out of the untyped data array by position and cast them, or read them back out of the long description. Make the count, period start and period end directly readable from an entry with their proper types, and make it clear when an entry is a single event and has none. Existing descriptions, data and stored form must stay the same.

An entry is either a single event or a summary, and both keep their details in the same object array, _data. For a summary, the comment on that field fixes the layout as exactly a count, a start and an end. For a single event the array holds whatever arguments the caller gave. IsSummary tells the two apart, but nothing typed follows from it: a reader who learns that an entry is a summary still has to know the layout to get anything further.

That layout is knowledge private to this class, yet anyone who wants the numbers needs it. The closing sentence in FormatMessage shows the price: it takes _data[0] as it is and casts _data[1] and _data[2] to DateTime in the middle of a string.Format call. Any outside code that wants to add up counts or order summaries by period has to repeat those positions and casts, or parse the sentence, which carries only short dates in the current culture and so loses the time of day.

Take a summary with count 5 running from 1 March 2012 08:30 to 8 March 2012 17:00. Today the start comes out only by casting the second array item, and the text offers just the date. With the new members, SummaryCount gives 5, SummaryPeriodStart gives 1 March 2012 08:30 and SummaryPeriodEnd gives 8 March 2012 17:00, each already typed. The sentence still says the event has happened 5 times between the two short dates.

The single event is the case that needs care. With data ('u1', 'SRV1'), treating the first item as a count means casting a string to int, which throws InvalidCastException. With data holding the lone integer 12, the same cast succeeds and quietly yields a number that has nothing to do with a summary. So the members have to look at _isSummary before they touch the array. For both of these entries all three return null, and an entry with an empty array also gives null, since no index is read.

I make them nullable rather than returning 0 and DateTime.MinValue, because those would look like real values in a total or a sort. Throwing for single events is the other option, but a log normally mixes both sorts of entry, and a plain property that throws on half of them is awkward to use in a query. Null says what is true: this entry has no summary period. A caller that has already checked IsSummary can take Value safely.

I also consider a small type bundling count, start and end behind one property. It would state more strongly that the three come together, but it brings another public type for three values, and the class already speaks in flat properties such as IsSummary. Three properties beside that one read naturally and are easy to bind or select on individually.

FormatMessage should then use the same members, so that positions and casts live in one place instead of two. Its sentence belongs to summaries only, so Value on the two dates is set there. Passing a nullable int to string.Format boxes it as a plain int, so 5 still prints as 5, and both dates still go through ToShortDateString. The one shift is that the count is now cast to int where before it was formatted as whatever object it was. The documented layout says it is an int, so a well-formed summary gives the same text.

An entry read from XML deserves a look, because its Data elements arrive as text. The comment in that constructor already describes converting the dates to UTC DateTime values for the sake of FormatMessage's casts, and the count must likewise be an int for the new cast to hold. Summary entries from that source therefore work with the new members without further conversion. The comments there, on the other summary constructor and on the _data field all name FormatMessage as the reader of the summary items, which stops being true, so they need to name the new properties.

The stored form is safe. The DataMember attribute sits on the _data field, and the new properties are computed from it and carry no attribute, just as IsSummary has none. There is nothing new to persist and no cached state to rebuild. The array behind Data keeps its contents and order, so code that indexes into it today gets what it got before.

Tests should pin a summary built from explicit values returning exactly those values, time of day included, and a summary read from XML returning an int count and dates whose kind is UTC. They should also cover single events with string data, with one integer and with no data, all giving null three times. Finally, a summary's long description should be compared as a whole string under a fixed culture, so that routing the sentence through the new members is shown to leave the text alone.

@@ -27,8 +27,10 @@
         [DataMember] private readonly bool _isSummary;
         /// <summary>
         /// Holds the caller's arguments for a single event, or exactly [int count, DateTime start,
-        /// DateTime end] for a summary. FormatMessage and the default branch read it by position,
-        /// so item order must match the placeholders {0}, {1}, ... of the chosen message.
+        /// DateTime end] for a summary. For a single event, FormatMessage and the default branch
+        /// read it by position, so item order must match the placeholders {0}, {1}, ... of the
+        /// chosen message. For a summary, SummaryCount, SummaryPeriodStart and SummaryPeriodEnd
+        /// read it by position and type.
         /// </summary>
         [DataMember] private readonly object[] _data;
         /// <summary>
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Packs count, start and end into _data in this fixed order. FormatMessage prints _data[0]
-        /// as the count and casts _data[1] and _data[2] to DateTime.
+        /// Packs count, start and end into _data in this fixed order. SummaryCount casts _data[0]
+        /// to int; SummaryPeriodStart and SummaryPeriodEnd cast _data[1] and _data[2] to DateTime.
         /// </summary>
         public EventLogEntry(DateTime timeStamp, EventLogEntryMessage entryMessage, int summaryCount, DateTime summaryPeriodStart, DateTime summaryPeriodEnd)
         {
@@ -85,8 +87,8 @@
             _data = (from x in xElement.Descendants("Data") select x.Value).ToList().ToArray();
 
             // A summary needs at least three Data elements (count, start, end), otherwise indexing
-            // throws. The dates are converted back to UTC DateTime values so the casts in
-            // FormatMessage succeed.
+            // throws. The count is converted back to an int and the dates to UTC DateTime values
+            // so the casts in SummaryCount, SummaryPeriodStart and SummaryPeriodEnd succeed.
             if (_isSummary)
             {
                 _data = new object[]
@@ -124,6 +126,55 @@
         public bool IsSummary
         {
             get { return _isSummary; }
+        }
+
+        /// <summary>
+        /// The number of events a summary stands for. Null for a single event, whose data belong
+        /// to its message and hold no such count.
+        /// </summary>
+        public int? SummaryCount
+        {
+            get
+            {
+                if (!_isSummary)
+                {
+                    return null;
+                }
+
+                return (int)_data[0];
+            }
+        }
+
+        /// <summary>
+        /// The start of the period a summary covers, with its time of day. Null for a single event.
+        /// </summary>
+        public DateTime? SummaryPeriodStart
+        {
+            get
+            {
+                if (!_isSummary)
+                {
+                    return null;
+                }
+
+                return (DateTime)_data[1];
+            }
+        }
+
+        /// <summary>
+        /// The end of the period a summary covers, with its time of day. Null for a single event.
+        /// </summary>
+        public DateTime? SummaryPeriodEnd
+        {
+            get
+            {
+                if (!_isSummary)
+                {
+                    return null;
+                }
+
+                return (DateTime)_data[2];
+            }
         }
 
         /// <summary>
@@ -458,7 +509,7 @@
             {
                 // For a count of 5 this gives 'This type of event has happened 5 times between
                 // <start> and <end>.' with both dates in the current culture's short date form.
-                returnValue += string.Format("\r\n\r\nThis type of event has happened {0} times between {1} and {2}.", _data[0], ((DateTime)_data[1]).ToShortDateString(), ((DateTime)_data[2]).ToShortDateString());
+                returnValue += string.Format("\r\n\r\nThis type of event has happened {0} times between {1} and {2}.", SummaryCount, SummaryPeriodStart.Value.ToShortDateString(), SummaryPeriodEnd.Value.ToShortDateString());
             }
 
             return returnValue;
